The merge configurations wizard leaves no trace of what happens to its window. When opening it fails, when a request to bring it forward has no effect, or when the window goes away unexpectedly, support has nothing to look at.

Please have the command report opening, activation, closing (including what asked for it and how long the window was open) and disposal, and record failures in opening or destroying the window with full exception details. Output should appear under the source name MergeConfigurationsWizard, so its level can be configured. The wizard's behaviour and the exceptions callers receive must stay as they are.

Execute does nothing except call CreateWindow, and nothing on that path says what was attempted. If building the wizard or docking it throws, the exception travels up to whoever ran the command, and whether it is ever written down depends on code further out. The command itself knows that it was opening this particular wizard and what kind of node was selected, so it is the right place to record that context.

The quiet cases matter as much as the failing ones. BringWizardToFront checks m_dockingWindow and silently does nothing when it is null. From outside, "the window was raised" and "there was no window" look identical. The data management window asks IsWizardValid before it calls this method, so the empty case should be rare there, which is exactly why it deserves a warning if it ever happens.

Closing is ambiguous in a different way. HandleRequestClose serves both the RequestClose event of the wizard host and the DockPaneClosed event of the docking window, and it ignores its sender. A user finishing the wizard and a user closing the pane therefore end in the same code with no distinction. When someone says the wizard vanished, the first question is which of the two happened, and today that cannot be answered.

For the mechanism I choose TraceSource from System.Diagnostics. The class uses no logger today, and I do not want to assume that the plug-in host offers one with a particular shape. A named source needs no new dependency, and listeners and levels can be set up in the application configuration. I give it a default level of Information, because a source created with only a name starts switched off, and then even the error entries would be lost until somebody configured it.

A static field is enough for the source, since it describes the kind of window and not one instance. The time the window has been open belongs to the instance, so that is a Stopwatch field. I reset and start it once both close handlers are attached, which means a failed opening never starts a measurement. Elapsed time from a stopwatch is also immune to changes of the system clock, which subtracting two DateTime values would not be.

In Execute I wrap the call to CreateWindow, write the whole exception as an error, and rethrow with a bare throw. Swallowing it would change what callers get, and wrapping it in another exception would change its type. I considered tracking a step name inside CreateWindow to say how far it came, but the full exception text includes the stack trace, which already points at the failing call. One catch in Execute therefore covers the whole opening without touching the order of the window setup.

Execute also gets a warning for the case that m_dockingWindow is already set. The close handler works only on the current value of the fields, so opening the same command object twice would probably leave the first window without a proper owner. The data management window creates a fresh command for each opening after asking IsWizardValid, so this should not occur there. I only report it, because refusing the second opening would be a behaviour change that nobody asked for here.

The selected node needs some care. It may well be null if nothing is selected in the plant view, and I do not want to rely on what its string form contains. I log only the runtime type name, with "(none)" for null. That is safe to compute in every case and still tells apart the kinds of node from which the wizard is started. For a null node the first entry reads "Opening the wizard, selected node type: (none)." where today there is no entry at all.

For the close source I compare the sender by reference with the wizard host and the docking window. It is possible that the docking library passes some inner object as the sender, so anything else is reported by its type name instead of being forced into one of the two categories. The description has to be taken before the docking window field is cleared, otherwise the comparison with the pane could no longer match. Suppose the pane raises the event with the docking window as sender after the stopwatch reads 12500 milliseconds. The present handler detaches, destroys and says nothing; the new one does the same and then writes "Wizard closed by the dock pane after 12500 ms."

Destroy gets its own catch, again with a rethrow. If it throws today, both handlers are already detached and m_dockingWindow is never set to null, so the command goes on holding a window that no longer reacts to close requests. I keep that state as it is, since correcting it is a separate decision, but the error entry names the close source and carries the exception. That gives a lead when the wizard later seems to be open although nobody can find it.

Dispose releases the wizard host but does not destroy the docking window. If that field is still set at this point, the window is losing its content while it is open, and I log a warning with the time it has been open. During application shutdown this may be perfectly ordinary, so the message states the fact and does not call it a failure. A host that is already disposed still skips the whole block and so produces no entry.

None of this adds a file or a listener. Without configuration the entries go to the default trace listener, which is mostly useful with a debugger attached; for field use an installation has to add a listener for the source. The trace methods are also conditional on the TRACE symbol, which is normally defined for both debug and release builds, but it is worth checking the project settings before relying on the output.

A test can attach a listener to a source of the same name in configuration and use a fake plug-in host. It should pin that an exception thrown while adding the window reaches the caller as the same object and leaves one error entry. It should also pin that closing through each of the two events names the right source, that bringing an unopened wizard forward yields a warning and no exception, and that disposing with the window open is reported before the host is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using Jalvirio.Fdm.Common.Interfaces;
 using Jalvirio.Fdm.Common.Resources.DataManagement;
@@ -13,6 +14,12 @@
 	{
 		#region Class members
 
+		/// <summary>
+		/// Reports the life cycle of the wizard window. The level can be changed in the application configuration.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("MergeConfigurationsWizard", SourceLevels.Information);
+
+		private readonly Stopwatch m_openTime = new Stopwatch();
 		private WizardHost m_wizardHost;
 		private DockingWindow m_dockingWindow;
 		private readonly IPluginHost m_pluginHost;
@@ -42,7 +49,22 @@
 		/// </summary>
 		public override void Execute()
 		{
-			CreateWindow();
+			if (m_dockingWindow != null)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, 0, "The wizard is opened again while its previous window is still open.");
+			}
+
+			s_trace.TraceInformation("Opening the wizard, selected node type: {0}.", DescribeType(m_selectedConfigNode));
+
+			try
+			{
+				CreateWindow();
+			}
+			catch (Exception ex)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, 0, "Opening the wizard failed: {0}", ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -53,6 +75,11 @@
 			if (m_dockingWindow != null)
 			{
 				m_dockingWindow.BringToFront();
+				s_trace.TraceInformation("Wizard brought to front.");
+			}
+			else
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, 0, "The wizard cannot be brought to front because it is not open.");
 			}
 		}
 
@@ -80,15 +107,60 @@
 
 			m_wizardHost.RequestClose += HandleRequestClose;
 			m_dockingWindow.DockPaneClosed += HandleRequestClose;
+
+			m_openTime.Reset();
+			m_openTime.Start();
+
+			s_trace.TraceInformation("Wizard opened.");
 		}
 
 		private void HandleRequestClose(object sender, EventArgs e)
 		{
+			string closeSource = DescribeCloseSource(sender);
+
 			m_wizardHost.RequestClose -= HandleRequestClose;
 			m_dockingWindow.DockPaneClosed -= HandleRequestClose;
 
-			m_dockingWindow.Destroy();
+			try
+			{
+				m_dockingWindow.Destroy();
+			}
+			catch (Exception ex)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, 0, "Destroying the wizard window, closed by {0}, failed: {1}", closeSource, ex);
+				throw;
+			}
+
 			m_dockingWindow = null;
+			m_openTime.Stop();
+
+			s_trace.TraceInformation("Wizard closed by {0} after {1} ms.", closeSource, m_openTime.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Describes for the trace output who asked to close the wizard.
+		/// </summary>
+		private string DescribeCloseSource(object sender)
+		{
+			if (ReferenceEquals(sender, m_wizardHost))
+			{
+				return "the wizard";
+			}
+
+			if (ReferenceEquals(sender, m_dockingWindow))
+			{
+				return "the dock pane";
+			}
+
+			return "a sender of type " + DescribeType(sender);
+		}
+
+		/// <summary>
+		/// Gets the type name of an object for the trace output.
+		/// </summary>
+		private static string DescribeType(object instance)
+		{
+			return instance == null ? "(none)" : instance.GetType().Name;
 		}
 
 		# endregion
@@ -115,7 +187,13 @@
 		{
 			if (disposing && m_wizardHost != null && !m_wizardHost.IsDisposed)
 			{
+				if (m_dockingWindow != null)
+				{
+					s_trace.TraceEvent(TraceEventType.Warning, 0, "The wizard is disposed while its window is still open, after {0} ms.", m_openTime.ElapsedMilliseconds);
+				}
+
 				m_wizardHost.Dispose();
+				s_trace.TraceInformation("Wizard disposed.");
 			}
 		}
 
